The friend floaters on the level map fall out of step with the player model once friends move or disappear, and this can crash. If a friend drops out of the model while their floater stays, the next movement update fails on the missing player. If two friends move onto a level where no stack was ever created, tapping one of them fails on the missing stack. An expanded stack can keep its "expanded" state after friends join, leave or disconnect. A level with ordinal 0 can never be collapsed. Floaters, stacks and the tap behaviour should stay consistent and crash-free as the friend set changes.

The mediator keeps one piece of state between its handlers, `_expandedOrdinal`. Zero means "nothing expanded", and every collapse is guarded by `_expandedOrdinal > 0`. The summary on the field already admits the consequence: a stack over a level with ordinal 0 is never collapsed by a map touch or by expanding another stack. A real sentinel fixes that. I want a negative constant, `NoExpandedStack = -1`, with all checks comparing against it rather than using `> 0`. Level ordinals are probably never negative, so -1 cannot collide with a real level.

The movement handler, `OnPlayerMovementUpdate`, calls `AddPlayerFloaters` and then walks `View.PlayerFloaters`. For every non-me floater it fetches `LevelMapPlayerModel.GetPlayerByPlatformId(playerFloater.PlatformId)` and reads `player.CurrentLevelOrdinal` without checking for null. The click handler checks the same lookup for null and treats that case as an unknown id, so the method probably returns null for ids the model no longer has. The friend list can probably be reloaded with fewer friends, for example after an unfriend. In that case the floater stays in the view and the next update throws a NullReferenceException. Nothing in the mediator ever removes such a floater, because only the disconnect handler calls `View.RemovePlayerFloaters`.

Take an example. Friend C has a floater over level 4, and the model is refreshed without C. Today the loop reaches C's floater, gets null back and dereferences it. With the fix, the update first collects every non-me floater whose platform id the model no longer resolves. It removes those through `View.RemovePlayerFloaters`, the same call the disconnect path already uses. Only then does it add new floaters and compare levels. By the time the loop runs, every remaining friend floater has a player behind it. I prefer this to a bare `if (player == null) continue;` inside the loop. A skip would leave a ghost floater on the map that can still be tapped, and the tap silently does nothing.

Removing departed floaters has to happen before the enumeration of `View.PlayerFloaters`, not inside it. Changing the collection while iterating would break the enumerator, which is the same reason `RemoveFriendFloaters` collects ids first. So the removal is a separate helper that also collects first and removes after. If any departed floater was over the currently expanded level, that stack is collapsed before the removal. A stack that loses members while open is the kind of stale state the double-tap logic trips over.

The second crash is in `PlayerFloaterClickedHandler`. It counts the model's players on the tapped friend's level. When the count is not 1 and the level is not the expanded one, it indexes `View.PlayerStackManagers[_expandedOrdinal]` with the new level. Stacks are only created inside `AddPlayerFloaters`, at the level a floater starts on. When a friend later moves, `MovePlayerFloater` only animates the floater along the transition path and creates no stack at the destination.

A second example shows the failure. Friends A and B start on level 3, so a stack exists for 3. The model then places both on level 9. The update sees `Ordinal` 3 against 9 and moves both floaters, but no stack exists for 9. Tapping A gives a player count of 2 for level 9, the tap takes the expand branch, and indexing the stack dictionary with 9 throws, assuming it is a dictionary as the `ContainsKey` calls suggest. With the fix, the handler first asks `View.PlayerStackManagers.ContainsKey(level.LevelOrdinal)`. A level without a stack is treated like a lone friend, so tapping A sends A a life request straight away.

I considered creating a stack at the destination when a friend moves, and calling `AddFloater` there. `AddFloater` reparents the floater and re-lays out the column immediately, which would probably fight the path animation that `MovePlayerFloater` starts on the view. The stack manager also offers no way, through the calls this class makes, to take a floater out of its old column. Moving floaters between stacks is therefore a larger job than this one. Falling back to a direct life request is the behaviour the code already uses for a level with nothing to expand.

Expansion state also goes stale when stack membership changes without a tap. Today a friend can arrive on or leave the expanded level, or a new floater can be added to its stack, while `_expandedOrdinal` still points at it. The next tap on that stack then counts as a "double tap" and sends a request to whatever floater is under the finger, even though the user never saw the new layout. I want one rule: any change to the expanded level's floaters collapses it. `MovePlayerFloater` reads the floater's old `Ordinal` before moving it and collapses if either the old or the new level is the expanded one. `AddPlayerFloaters` collapses before `AddFloater` when the new floater joins the expanded level. The departed-floater removal does the same for the levels it clears.

Disconnect needs the same treatment. `RemoveFriendFloaters` removes every friend floater but leaves `_expandedOrdinal` untouched. After reconnecting, the first tap on that level would count as a double tap. Collapsing at the top of `RemoveFriendFloaters` resets the state, and the stack animates shut before its friends vanish.

All of these collapse points need the same three steps: check the sentinel, call `AnimateColapseStack` on the expanded stack, and reset to the sentinel. Today that logic appears twice, in `OnMapTouchedHandler` and in the click handler's expand branch, and the fix needs it in four more places. So it becomes one private helper, and the map-touch handler shrinks to a call to it. `_expandedOrdinal` is only ever set right after a successful lookup of that same stack, and stacks are never removed here, so the helper can index the dictionary directly. The two identical empty-id checks around `FBSendLifeRequestSignal.Dispatch` in the click handler also become one helper, because the new no-stack branch needs the same dispatch a third time.

One more gap sits in `MovePlayerFloater`. The movement loop skips a floater only when its stored `Ordinal` equals the model's level, but nothing here updates `Ordinal` after a move. Unless the view's own move method sets it, which still has to be checked, every later movement update sends the same floater along the same path again. Setting `playerFloater.Ordinal = nextLevelOrdinal` after starting the animation is harmless if the view already does it. It is also what lets the collapse rule read the previous level correctly on the next move.

Nothing visible to other classes changes. The binding in the level map context still pairs this mediator with `PlayersFloatersContainerView`, and the five listeners added in `OnRegister` and removed in `OnRemove` are the same methods. The payload of `FBSendLifeRequestSignal` is still a one-element list with the tapped id. The file header and the field summary describe the old zero convention and the old update sequence, so both need rewriting. The comment in the map-touch handler about resetting to 0 goes away with the inline code.

Tests should cover these cases. A level with ordinal 0 can be expanded and then collapsed by a map touch. A movement update after a friend disappears from the model removes that friend's floater and does not throw. Two friends moved to a level without a stack each get a life request on tap instead of an exception. A friend moving onto or off the expanded level collapses it, so the next tap expands again rather than sending a request. A disconnect followed by a connect leaves nothing expanded. A moved friend is sent along the path only once across two consecutive updates.

@@ -1,9 +1,13 @@
 /*
  * Builds floaters and per-level stacks from the player model and keeps them in step with injected
- * signals. A movement update or a Facebook connect adds any missing floaters, then moves each
- * friend floater whose level changed. A disconnect removes every floater except the player's own.
+ * signals. A movement update or a Facebook connect first drops the floaters of friends the model
+ * no longer has, adds any missing floaters, then moves each friend floater whose level changed and
+ * records its new level. A disconnect collapses any expanded stack and removes every floater
+ * except the player's own.
  * Tapping a friend's floater sends a life request or expands that level's stack, and a map touch
- * collapses it. _expandedOrdinal records the expanded stack between these handlers.
+ * collapses it. A level without a stack, which a moving friend can reach, never expands.
+ * _expandedOrdinal records the expanded stack between these handlers, and a friend arriving at,
+ * leaving or joining the expanded level collapses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +30,15 @@
     
 
     /// <summary>
-    /// Zero means no stack is expanded. The checks use &gt; 0, so a level with ordinal 0 is never
-    /// collapsed from here.
-    /// </summary>
-    private int _expandedOrdinal = 0;
+    /// Value of _expandedOrdinal while no stack is expanded. It is negative so that a level with
+    /// ordinal 0 can be expanded and collapsed like any other.
+    /// </summary>
+    private const int NoExpandedStack = -1;
+
+    /// <summary>
+    /// Ordinal of the expanded stack, or NoExpandedStack when none is expanded.
+    /// </summary>
+    private int _expandedOrdinal = NoExpandedStack;
     
 
     public override void OnRegister()
@@ -59,6 +68,10 @@
     /// </summary>
     private void RemoveFriendFloaters()
     {
+        // The expanded stack is collapsed first, so the first tap after reconnecting expands a stack
+        // again instead of counting as a double tap.
+        CollapseExpandedStack();
+
         // Ids are collected first, because removing floaters while enumerating PlayerFloaters
         // would break the enumeration.
         List<string> playersToRemove = new List<string>();
@@ -76,6 +89,48 @@
         }
 
         View.RemovePlayerFloaters(playersToRemove);
+    }
+
+    /// <summary>
+    /// Removes the floaters of friends the player model no longer knows, so that no floater is left
+    /// without a player behind it.
+    /// </summary>
+    private void RemoveDepartedFriendFloaters()
+    {
+        // Ids are collected first, for the same reason as in RemoveFriendFloaters.
+        List<string> playersToRemove = new List<string>();
+        List<int> affectedOrdinals = new List<int>();
+
+        foreach (var playerPair in View.PlayerFloaters)
+        {
+            PlayerFloaterView floater = playerPair.Value;
+            if (floater.IsMe)
+            {
+                continue;
+            }
+
+            if (LevelMapPlayerModel.GetPlayerByPlatformId(floater.PlatformId) != null)
+            {
+                continue;
+            }
+
+            playersToRemove.Add(playerPair.Key);
+            affectedOrdinals.Add(floater.Ordinal);
+        }
+
+        if (playersToRemove.Count == 0)
+        {
+            return;
+        }
+
+        // A stack that loses friends while open is collapsed before they go.
+        if (affectedOrdinals.Contains(_expandedOrdinal))
+        {
+            CollapseExpandedStack();
+        }
+
+        View.RemovePlayerFloaters(playersToRemove);
+        CyleNor.Log("Removed floaters of " + playersToRemove.Count + " friends no longer on the map", LogMessageType.UI);
     }
 
     /// <summary>
@@ -107,6 +162,11 @@
                 stack.transform.position = LevelMapProgressHelper.GetLevelTransitionPath(player.CurrentLevelOrdinal, playerFloater.GetContainerSize())[0];
                 View.AddPlayerstackManager(player.CurrentLevelOrdinal, stack);
             }
+            // A floater joining the expanded stack collapses it, so the next tap shows the new column.
+            if (player.CurrentLevelOrdinal == _expandedOrdinal)
+            {
+                CollapseExpandedStack();
+            }
             // AddFloater parents the floater under the stack and re-lays out the column.
             View.PlayerStackManagers[player.CurrentLevelOrdinal].AddFloater(playerFloater);
             CyleNor.Log("Floater of " + (player.IsMyPlayer ? "the player" : "friend " + player.PlatformId) + " over level " + player.CurrentLevelOrdinal, LogMessageType.UI);
@@ -115,7 +175,10 @@
 
     private void OnPlayerMovementUpdate()
     {
-        // New players get their floaters before positions are compared.
+        // Friends the model no longer has lose their floaters first, so every friend floater left
+        // below has a player to compare with. New players then get their floaters before positions
+        // are compared.
+        RemoveDepartedFriendFloaters();
         AddPlayerFloaters();
 
         foreach (var playerPair in View.PlayerFloaters)
@@ -141,9 +204,22 @@
 
     private void MovePlayerFloater(PlayerFloaterView playerFloater, int nextLevelOrdinal)
     {
+        int previousOrdinal = playerFloater.Ordinal;
+
+        // A friend leaving or reaching the expanded level collapses that stack, so a tap on it
+        // expands again instead of sending a request to whichever floater is under the finger.
+        if (_expandedOrdinal == previousOrdinal || _expandedOrdinal == nextLevelOrdinal)
+        {
+            CollapseExpandedStack();
+        }
+
         // The floater animates along the path to the next level, computed for its own container
         // size.
         playerFloater.MovePlayerFloater(LevelMapProgressHelper.GetLevelTransitionPath(nextLevelOrdinal, playerFloater.GetContainerSize()));
+
+        // Recording the new level keeps later updates from sending the floater along the same path
+        // again.
+        playerFloater.Ordinal = nextLevelOrdinal;
     }
    
     private void PlayerFloaterClickedHandler(string facebookUserId)
@@ -157,15 +233,15 @@
         LevelMapLevelBalancingVO level = LevelMapLayoutModel.GetLevelByOrdinal(player.CurrentLevelOrdinal);
         List<LevelMapPlayerVO> players = LevelMapPlayerModel.GetPlayersForLevel(level);
         int count = players.Count;
-
-        // A friend alone on a level gets a life request straight away, since there is no stack to
-        // expand.
-        if (count == 1)
-        {
-            if (!string.IsNullOrEmpty(facebookUserId))
-            {
-                FBSendLifeRequestSignal.Dispatch(new List<string> { facebookUserId } );
-            }
+        // Stacks exist only where a floater started. A friend who moved onto another level may stand
+        // where no stack was ever made, and such a level cannot expand.
+        bool hasStack = View.PlayerStackManagers.ContainsKey(level.LevelOrdinal);
+
+        // A friend alone on a level, or on a level without a stack, gets a life request straight
+        // away, since there is nothing to expand.
+        if (count == 1 || !hasStack)
+        {
+            TrySendLifeRequest(facebookUserId);
         }
         else
         {
@@ -173,33 +249,46 @@
             // A later tap on any floater there sends that friend a life request.
             if (level.LevelOrdinal == _expandedOrdinal) // double tap
             {
-                if (!string.IsNullOrEmpty(facebookUserId))
-                {
-                    FBSendLifeRequestSignal.Dispatch(new List<string> { facebookUserId } );
-                }
+                TrySendLifeRequest(facebookUserId);
             }
             else
             {
                 // The stack that was expanded before is collapsed before the new one expands, so
                 // at most one is open through this handler.
-                if (_expandedOrdinal > 0)
-                {
-                    View.PlayerStackManagers[_expandedOrdinal].AnimateColapseStack();
-                }
+                CollapseExpandedStack();
                 _expandedOrdinal = level.LevelOrdinal;
                 View.PlayerStackManagers[_expandedOrdinal].AnimateExpandStack();
             }
         }
     }
 
+    private void TrySendLifeRequest(string facebookUserId)
+    {
+        if (!string.IsNullOrEmpty(facebookUserId))
+        {
+            FBSendLifeRequestSignal.Dispatch(new List<string> { facebookUserId } );
+        }
+    }
+
 	private void OnMapTouchedHandler()
 	{
-		if (_expandedOrdinal > 0)
-		{
-            View.PlayerStackManagers[_expandedOrdinal].AnimateColapseStack();
-            // Resetting to 0 makes the next tap on a shared stack expand it again rather than send
-            // a request.
-            _expandedOrdinal = 0;
-		}
+		// Collapsing makes the next tap on a shared stack expand it again rather than send a request.
+		CollapseExpandedStack();
 	}
+
+    /// <summary>
+    /// Collapses the expanded stack, if any, and records that none is expanded.
+    /// </summary>
+    private void CollapseExpandedStack()
+    {
+        if (_expandedOrdinal == NoExpandedStack)
+        {
+            return;
+        }
+
+        // _expandedOrdinal is only set right after its stack was found, and stacks are never
+        // removed here, so the lookup holds.
+        View.PlayerStackManagers[_expandedOrdinal].AnimateColapseStack();
+        _expandedOrdinal = NoExpandedStack;
+    }
 }
